A repair shipment record carries four dates, but none of them can be empty: a step that has not happened yet arrives as DateTime.MinValue. Anyone reading the record has to remember that and work out from raw dates how far the shipment has got. Please let the record itself say which dates are really filled in, which step the shipment has reached, and when it reached it. A gap in an earlier date must not hide a later step. What goes over the service, and the columns a grid builds from the record, must stay as they are.

The record holds ShipDate, SFReceiveDate, ASPReceiveDate and AspSendDate as plain DateTime values. The comment at the top of the class already admits the consequence: a missing date arrives as DateTime.MinValue rather than null. So the type knows it has a sentinel, but it offers no way to read past it. Whoever consumes the record has to know the rule and apply it four times.

That matters because these four dates are what tells someone where a shipment is. RepairProgress is a plain string, so it is not something to branch on safely. The dates are structured, but today a date that never happened looks exactly like one that did, only very old. Sorting, displaying or subtracting them gives plausible-looking nonsense unless every reader tests for the sentinel first.

The obvious fix would be to make the four members nullable. I reject it for two reasons. It changes the type every existing reader compiles against, and it changes the contract of members marked DataMember, so a client and a service built at different times could disagree about a missing date. The sentinel has to stay on the wire; what is missing is a reading of it on top.

The next question is whether that reading should be properties or methods. The program has a form that binds a list of these records straight to a grid, and a grid that generates its own columns makes one per public property. Whether that grid does so still has to be checked, but I do not want the answer to matter. Methods are never picked up as columns, so they are the safe form here. They also stay out of the data contract, which only takes members marked DataMember.

I also want no new instance fields. The class is marked Serializable as well as DataContract, and a serializer that works on fields would notice an added one. Everything I need can be computed from the four dates on demand, so there is nothing to store and nothing that can fall out of step when a setter runs.

The base of the feature is one private helper that maps DateTime.MinValue to null and passes any other value through. Each date then gets a small reader next to its property: GetShipDateOrNull, GetSFReceiveDateOrNull, GetASPReceiveDateOrNull and GetAspSendDateOrNull. I keep the differing capitals of the property names, because a reader whose name does not match its property would be harder to find. The existing comment about the sentinel gains a pointer to these methods, so whoever reads the warning also finds the answer.

On top of that sits the step itself. I need an order for the four dates, and the best evidence is the order in which the class declares them, together with their comments: sent for repair, received in transit, received by the ASP, sent back by the ASP. The comment on AspSendDate says it is the ASP return time and also the time of receipt at the other end, which makes it the last one. With nothing filled in there is a fifth state, not shipped, and I put it first in the enum so that the default value means the least progress.

GetStage checks from the end backwards and returns the first step whose date is present. The alternative is to walk forwards and stop at the first gap, but that punishes incomplete data entry: if nobody records the transit receipt, a unit that the ASP has already received would still show as merely shipped. A later date is proof enough that the earlier step took place, so the furthest filled date should win.

GetStageDate must agree with GetStage in every case, so it uses the same order, written as a chain of null coalescing over the same four readers. It returns null exactly when the stage is NotShipped. I leave the elapsed time to the caller, because that needs a decision about which clock and which rounding to use, and the record has no basis for either. With a nullable date the subtraction is safe anyway, since a missing operand gives a null result instead of a number.

Take a record with ShipDate 2024-03-01 and SFReceiveDate 2024-03-02, the other two unset. Today ASPReceiveDate reads as 0001-01-01, and subtracting ShipDate from it gives a span of more than seven hundred thousand days below zero. With the new readers GetASPReceiveDateOrNull returns null, GetStage returns SFReceived and GetStageDate returns 2024-03-02. Reading ASPReceiveDate directly still gives 0001-01-01, as existing code expects.

Now take ShipDate 2024-03-01 and ASPReceiveDate 2024-03-04 with SFReceiveDate unset. The gap in the middle does no harm: GetStage gives AspReceived and GetStageDate gives 2024-03-04, while GetSFReceiveDateOrNull still reports the gap as null for anyone who wants to chase it. A freshly constructed record, with all four dates at their default, gives NotShipped and a null stage date.

Dates that contradict each other deserve a thought. If someone enters an AspSendDate that is earlier than ASPReceiveDate, the stage is still AspReturned and its date is the one entered for that step. I do not compare the dates with one another, because the stage answers which step is recorded as reached, not which timestamp is largest. Correcting or rejecting bad entries is a different job and probably belongs where the data is entered.

The helper compares for exact equality with DateTime.MinValue, since that is the only sentinel the class documents. A database default such as the start of 1900 would count as a real date. I would rather not guess at other sentinels here, because treating a genuine stored value as missing would be a silent error. Whether the service ever fills in such a default still has to be checked, and if it does, the helper is the one place to teach about it.

Tests should pin the five stages with dates filled cumulatively, the gap case above, and the agreement between GetStage and GetStageDate, including null for the empty record. One more check is worth having for compatibility: a record passed through the data contract serializer yields the same members as before, and reflection over its public properties finds no new ones. That guards the two promises that shaped the design, an unchanged wire format and unchanged grid columns.

@@ -3,13 +3,40 @@
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// Steps of a repair shipment, in the order in which they happen.
+    /// </summary>
+    public enum APRSendDataStage
+    {
+        /// <summary>
+        /// No date is filled in yet.
+        /// </summary>
+        NotShipped,
+        /// <summary>
+        /// ShipDate is the furthest date filled in.
+        /// </summary>
+        Shipped,
+        /// <summary>
+        /// SFReceiveDate is the furthest date filled in.
+        /// </summary>
+        SFReceived,
+        /// <summary>
+        /// ASPReceiveDate is the furthest date filled in.
+        /// </summary>
+        AspReceived,
+        /// <summary>
+        /// AspSendDate is filled in; this is the last step.
+        /// </summary>
+        AspReturned
+    }
+
     [Serializable, DataContract]
     public class APRSendDataInfo
     {
  
         /// <summary>
         /// Record of one repair shipment; the DateTime members are non-nullable, so a missing date
-        /// arrives as DateTime.MinValue rather than null.
+        /// arrives as DateTime.MinValue rather than null; the Get...OrNull methods read it as null.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -89,6 +116,13 @@
         [DataMember]
         public DateTime ShipDate { get; set; }
         /// <summary>
+        /// ShipDate, or null when it is not filled in.
+        /// </summary>
+        public DateTime? GetShipDateOrNull()
+        {
+            return ToNullable(ShipDate);
+        }
+        /// <summary>
         /// 寄送物流号
         /// </summary>
         [DataMember]
@@ -99,20 +133,64 @@
         [DataMember]
         public DateTime SFReceiveDate { get; set; }
         /// <summary>
+        /// SFReceiveDate, or null when it is not filled in.
+        /// </summary>
+        public DateTime? GetSFReceiveDateOrNull()
+        {
+            return ToNullable(SFReceiveDate);
+        }
+        /// <summary>
         /// 退回ASP日期页是接收日期
         /// </summary>
         [DataMember]
         public DateTime ASPReceiveDate { get; set; }
         /// <summary>
+        /// ASPReceiveDate, or null when it is not filled in.
+        /// </summary>
+        public DateTime? GetASPReceiveDateOrNull()
+        {
+            return ToNullable(ASPReceiveDate);
+        }
+        /// <summary>
         /// ASP退回时间，也是APR接收时间
         /// </summary>
         [DataMember]
         public DateTime AspSendDate { get; set; }
         /// <summary>
+        /// AspSendDate, or null when it is not filled in.
+        /// </summary>
+        public DateTime? GetAspSendDateOrNull()
+        {
+            return ToNullable(AspSendDate);
+        }
+        /// <summary>
         /// 苹果维修进度
         /// </summary>
         [DataMember]
         public string RepairProgress { get; set; }
+        /// <summary>
+        /// Furthest step whose date is filled in; a missing earlier date does not hold it back.
+        /// </summary>
+        public APRSendDataStage GetStage()
+        {
+            if (GetAspSendDateOrNull().HasValue)
+                return APRSendDataStage.AspReturned;
+            if (GetASPReceiveDateOrNull().HasValue)
+                return APRSendDataStage.AspReceived;
+            if (GetSFReceiveDateOrNull().HasValue)
+                return APRSendDataStage.SFReceived;
+            if (GetShipDateOrNull().HasValue)
+                return APRSendDataStage.Shipped;
+            return APRSendDataStage.NotShipped;
+        }
+        /// <summary>
+        /// Date of the step given by GetStage, or null when nothing is shipped yet.
+        /// </summary>
+        public DateTime? GetStageDate()
+        {
+            return GetAspSendDateOrNull() ?? GetASPReceiveDateOrNull()
+                ?? GetSFReceiveDateOrNull() ?? GetShipDateOrNull();
+        }
         /// <summary>
         /// 退回时候asp生成的gsx单
         /// </summary>
@@ -129,5 +207,12 @@
         /// arrives null.
         /// </summary>
         public string PiplNo { get; set; }
+        /// <summary>
+        /// Reads DateTime.MinValue, which stands for a missing date, as null.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
